In the month's budget plan, pressing Enter should record the amount and move to the next row below that can be planned. If the row being edited is no longer the exact item held in the list, focus jumps to the first plannable row at the top instead. Enter should continue from the edited row's real position, and never jump to the top, because amounts are typed down the column.

On Enter the handler collects the keys of the plannable rows below the edited one, and a later step walks those keys and then the row's own key. The starting point comes from `модель.Строки.IndexOf(строка)`, where `строка` is the item the text box is showing. If that item is not in `Строки`, `IndexOf` returns -1, `Skip(номер + 1)` becomes `Skip(0)`, and `дальше` holds every plannable row from the top. The present comment even mentions this outcome, but nothing guards against it.

I expect this to happen when the list is refreshed while a box is still bound to the previous item for the same row. How `СтрокаБюджетаПоказ` compares for equality still has to be checked, but even by value an item whose amount has changed would probably not match. Take four plannable rows A, B, C and D at indexes 0 to 3, with C being edited and its item replaced in the list by a new one with the same key. Today `IndexOf` gives -1, `дальше` is A, B, C, D, and the first candidate is A. With the lookup by key the index is 2, `дальше` is just D, and D is tried first.

The key is the right identity here because the second step already relies on it: it finds each target by comparing `(Вид, Ид)`, precisely because items and indexes do not survive a refresh. Finding the edited row by instance and its neighbours by key is the inconsistency behind the jump. Only guarding against -1 would stop the leap to the top, but Enter would then stay on C in the example above instead of reaching D. So I want one key lookup, `НомерСтроки`, serving both places. It keeps the `ToList().FindIndex` form the loop uses now, so the second step finds the same rows as before.

The key can also be absent, when the row has really left the list. Then there is no meaningful "below", so `дальше` stays empty and the loop is left with `своя` alone. If a refresh brings the row back, it can be focused; otherwise no candidate is found and focus is not sent anywhere. For C gone from the list, that replaces today's jump to A. The keys must still be collected before `строка.План` is assigned, since the assignment may itself trigger a refresh. The lookup does assume that keys are unique within a month, which the existing loop assumes as well.

A test should pin down three cases: an item still in the list moves to the next plannable row as it does now; a replaced item with the same key moves to the row after its current position; and a missing key never leads to the first row. The last plannable row is worth including too, because there `дальше` is empty and the row's own key remains the only candidate.

@@ -98,14 +98,20 @@
         }
 
         // Keys are taken before План is set, because rows are matched later by (Вид, Ид) and not
-        // by index. If the edited row is at index 2 and rows 3 and 5 are plannable, дальше holds
-        // their two keys; an index of -1 would make Skip(0) take every plannable row.
-        int номер = модель.Строки.IndexOf(строка);
-        List<(ВидСтрокиБюджета Вид, Guid Ид)> дальше = модель.Строки.Skip(номер + 1)
-            .Where(с => с.МожноПланировать)
-            .Select(Ключ)
-            .ToList();
+        // by index. The edited row is found by its key as well, since the box may still show an
+        // item that Строки has already replaced. If that row is at index 2 and rows 3 and 5 are
+        // plannable, дальше holds their two keys.
         (ВидСтрокиБюджета Вид, Guid Ид) своя = Ключ(строка);
+        int номер = НомерСтроки(модель, своя);
+        List<(ВидСтрокиБюджета Вид, Guid Ид)> дальше = new();
+
+        // A row that has left the list has nothing below it, so only its own key is tried later.
+        if (номер >= 0)
+        {
+            дальше.AddRange(модель.Строки.Skip(номер + 1)
+                .Where(с => с.МожноПланировать)
+                .Select(Ключ));
+        }
 
         строка.План = суммой;
 
@@ -119,6 +125,14 @@
     private static (ВидСтрокиБюджета Вид, Guid Ид) Ключ(СтрокаБюджетаПоказ строка) =>
         (строка.Вид, строка.Ид);
 
+    /// <summary>
+    /// Current index of the row with this key, or -1 when the list has no such row.
+    /// </summary>
+    private static int НомерСтроки(
+        БюджетМодель модель,
+        (ВидСтрокиБюджета Вид, Guid Ид) ключ) =>
+        модель.Строки.ToList().FindIndex(с => Ключ(с) == ключ);
+
     private void КПлануСтроки(
         IReadOnlyList<(ВидСтрокиБюджета Вид, Guid Ид)> дальше,
         (ВидСтрокиБюджета Вид, Guid Ид) своя)
@@ -134,8 +148,7 @@
         // qualifies, focus stays where it was.
         foreach ((ВидСтрокиБюджета Вид, Guid Ид) ключ in дальше.Append(своя))
         {
-            int номер = модель.Строки.ToList().FindIndex(
-                с => (с.Вид, с.Ид) == ключ);
+            int номер = НомерСтроки(модель, ключ);
 
             if (номер >= 0 && ПолеПлана(список, номер) is { } поле)
             {
